The blast's reach is fixed in code. While the player's TakeBomp flags are set, the T_Crea1 and T_Crea2 colliders always get the same hard-coded sizes, so tuning the blast for a level or prefab means editing code. These four sizes should be adjustable per blast in the inspector. The defaults must stay exactly as they are, so existing prefabs and scenes behave as before.

Today `Update` resizes two colliders every frame while `lockFire` or `lockFire1` is set. With `lockFire`, the object tagged T_Crea1 gets a `BoxCollider2D` size of 1.37 by 18 and T_Crea2 gets 13 by 1.74. With `lockFire1`, they get 6 by 36 and 53 by 10. These numbers are literals inside the two blocks. They are the only thing that decides how far the flame arms reach, yet nobody can set them on the component. A designer who wants a longer or thinner blast for one prefab has to change the script, and that change affects every blast.

I want four public `Vector2` fields on the component: `crea1Size` and `crea2Size` for the `lockFire` case, and `crea1SizeLong` and `crea2SizeLong` for the `lockFire1` case. Each one is initialised to the literal it replaces. Unity keeps field initialisers for serialized fields that an existing prefab does not yet store, and `AddComponent<DetroyFire>()` also runs them. So existing prefabs, and the round that builds its blast through `AddComponent`, see the same sizes as now. The code that reads `blastPrefab.GetComponent<DetroyFire>()` still compiles, because nothing is renamed. I also considered a single scale factor applied to the current numbers. That would keep the proportions locked, though, and the two arms clearly have unrelated shapes (a tall T_Crea1 and a wide T_Crea2). Separate vectors match what the code already sets.

The lookup and null-check structure in both blocks stays as it is. Only the four assignments change, so `b1.size = crea1Size` and so on. The comment above the `lockFire1` block needs mending. It promises that with both flags set "the larger sizes, 6 by 36 and 53 by 10" remain. Once the sizes are configurable, that is only true for the defaults. What actually decides the result is block order: the `lockFire1` values always win, whatever their magnitude. I reword it to say exactly that, so nobody assumes a max is taken. The comment about T_Crea1 and T_Crea2 having to exist still holds unchanged, because the lookups are untouched.

Take a blast with only `lockFire` set and default fields. Today T_Crea1 becomes 1.37 by 18, and after the change it is still 1.37 by 18. If the designer sets `crea1Size` to 2 by 24 on that prefab, T_Crea1 becomes 2 by 24 instead. Now take both flags set, with `crea2SizeLong` lowered to 10 by 4. Today T_Crea2 ends each frame at 53 by 10. With the new fields it ends at 10 by 4, even though the `lockFire` value of 13 by 1.74 is wider in one axis. The later block simply overwrites it.

A test should pin the defaults. It should add the component fresh and check that the four fields equal 1.37×18, 13×1.74, 6×36 and 53×10. It should then drive a frame with `lockFire` set and custom values, and confirm that the tagged colliders take those custom values. A third case sets both flags and checks that the `lockFire1` values remain on both colliders.

@@ -19,6 +19,14 @@
     public GameObject Store_EatCoin;
     public GameObject Bug;
     public GameObject Bug1;
+
+    // Collider sizes given to T_Crea1 and T_Crea2 while lockFire (crea1Size, crea2Size) or
+    // lockFire1 (crea1SizeLong, crea2SizeLong) is set. The defaults are the sizes the blast has
+    // always used, so prefabs that do not set them keep their reach.
+    public Vector2 crea1Size = new Vector2(1.37f, 18);
+    public Vector2 crea2Size = new Vector2(13, 1.74f);
+    public Vector2 crea1SizeLong = new Vector2(6, 36);
+    public Vector2 crea2SizeLong = new Vector2(53, 10);
 
     public int C_MarkMonster;
     public int m = 0;
@@ -119,7 +127,7 @@
             GameObject g1 = GameObject.FindWithTag("T_Crea1");
             BoxCollider2D b1 = g1.collider2D as BoxCollider2D;
             if (b1 != null) {
-                b1.size = new Vector2(1.37f,18);
+                b1.size = crea1Size;
             }
 
             //------------------------
@@ -127,20 +135,20 @@
             BoxCollider2D b2 = g2.collider2D as BoxCollider2D;
             if (b2 != null)
             {
-                b2.size = new Vector2(13,1.74f);
-            }
-
-        }
-
-        // This block runs after the lockFire block, so with both flags set the larger sizes, 6 by
-        // 36 and 53 by 10, are the ones that stay.
+                b2.size = crea2Size;
+            }
+
+        }
+
+        // This block runs after the lockFire block, so with both flags set crea1SizeLong and
+        // crea2SizeLong are the sizes that stay, whether or not they are the larger ones.
         if(lockFire1){
 
             GameObject g1 = GameObject.FindWithTag("T_Crea1");
             BoxCollider2D b1 = g1.collider2D as BoxCollider2D;
             if (b1 != null)
             {
-                b1.size = new Vector2(6, 36);
+                b1.size = crea1SizeLong;
             }
 
             //------------------------
@@ -148,7 +156,7 @@
             BoxCollider2D b2 = g2.collider2D as BoxCollider2D;
             if (b2 != null)
             {
-                b2.size = new Vector2(53, 10);
+                b2.size = crea2SizeLong;
             }
 
         }
